Someone who falls asleep to an exercise or a sleep story has no way to have playback end by itself. The engine can play, pause, stop and skip, but only when something calls it, so audio runs on until then or until the material ends.

Let the player page set a number of minutes after which playback pauses, change or switch off that limit, show the time left and learn when it has run out. The limit should carry across steps. It must not outlive a stop, or affect an exercise opened later. Without a limit, everything behaves as today.

The engine's surface is entirely driven from outside. It announces PlayCompleted and PlayProgress, and it offers calls such as Pause and Stop that go straight to the player: Pause calls _player.Pause(), and Stop calls _player.Release() and then _player.Close(). Nothing in that set lets a caller say "play for half an hour and then be quiet". For an app whose exercises people may well listen to in bed, that is a real gap, and the page can only close it by keeping its own clock.

The limit belongs in the engine and not in the page because of the shared player. The header comment says that all engines share a single platform player and that only the newest engine receives its events. The page passes the same engine on to a second page, and both call Stop on it. A clock kept by one page would have to be coordinated with the other, while the engine already sees every Stop and every takeover by a newer engine.

I add one method, SetSleepTimer(int minutes), which both sets and clears the limit. A positive value starts a new countdown that replaces any earlier one; zero or less switches it off. That suits a picker with an "off" entry, and it avoids a separate cancel call. When the time is up, the engine pauses instead of stopping, so the track stays open and the listener can resume from the same position the next morning.

The obvious alternative is to count down in the existing once-a-second progress notification. I decide against it because that notification is tied to playback: a limit that runs out while the audio is paused would stay pending, and the next Play would be cut off almost at once. A one-shot Device.StartTimer of its own runs on elapsed time and clears itself whether or not anything is playing. It comes from Xamarin.Forms, which the file already imports.

A timer started that way cannot be withdrawn from outside; it only ends when its callback returns false. So I keep the expected end time in a nullable field, _sleepEnd, and let each callback compare its own captured end with the field. If they differ, the limit has been replaced or switched off, and the callback returns without touching the player. The one field thus serves both as the state to display and as the check that a callback is still current. I use UTC so that a daylight saving change at night does not distort the remaining time.

Take a listener who starts playback at 22:00:00 and wants 30 minutes. With the present code there is no call to make, and the audio goes on past 22:30 if there is enough material. With the new code _sleepEnd holds 22:30:00. At 22:10:00.4 there are 1199.6 seconds left, and SleepSecondsLeft rounds up to 1200. At about 22:30 the callback clears the field, pauses the player, raises SleepTimerElapsed, and SleepSecondsLeft returns 0.

Now suppose the same listener changes the limit to 15 minutes at 22:10:00. The field moves to 22:25:00, and the second callback pauses playback then. The first one still fires around 22:30, finds null instead of its own 22:30:00, and does nothing. If the listener has resumed in the meantime, the audio keeps playing, which is what I want.

Two places have to drop a pending limit. Stop clears the field, because otherwise an old callback could pause something started later on the same engine. The constructor must clear it on the previous engine, next to where it already removes that engine's handlers: both engines hold the same player, so a leftover limit from one exercise would pause the next. Skipping does not touch the field, so the limit spans steps, and a manual Pause leaves the countdown running too.

SleepTimerElapsed is raised whenever a current limit runs out, even if the player is already paused, so a page can always reset its countdown and read IsPlaying to set its button. One narrow gap remains: if the limit expires in the moment when the next step is still opening, IsPlaying is probably false, nothing is paused, and the new step starts anyway. I accept that for a first version. Whether the callback arrives punctually with the screen off also has to be checked on real devices.

Tests need a fake player and a controllable timer service. They should pin down that expiry pauses a playing player exactly once and leaves a paused one alone, that a replaced limit and a limit of zero never pause anything, and that neither Stop nor the construction of a newer engine leaves a live countdown behind. A last case should check that SleepSecondsLeft is 0 when nothing is set. Existing callers use none of the new members, so for them the field stays null and their calls reach the player as before.

@@ -2,8 +2,9 @@
  * Plays one exercise's steps on the single platform audio player that all engines share.
  * Constructing an engine detaches the previous engine's handlers, stops whatever the player still
  * has open and attaches its own, so only the newest engine receives player events. Play, Skip and
- * the progress timer act on the exercise's selected step. The properties convert the player's
- * millisecond values to whole seconds.
+ * the progress timer act on the exercise's selected step. TrackLength and ElapsedSeconds convert
+ * the player's millisecond values to whole seconds.
+ * An optional sleep timer pauses playback after a number of minutes, across step changes.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,14 @@
     {
         public event EventHandler PlayCompleted;
         public event EventHandler PlayProgress;
+        /// <summary>
+        /// Raised when the sleep timer has run out, after playback has been paused.
+        /// </summary>
+        public event EventHandler SleepTimerElapsed;
+        /// <summary>
+        /// UTC time at which the sleep timer runs out; null when no sleep timer is set.
+        /// </summary>
+        private DateTime? _sleepEnd;
         private Exercise _exercise;
         private IAudioPlayer _player;
         /// <summary>
@@ -71,6 +80,20 @@
             get
             {
                 return (int)_player.GetCurrentPosition() / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the sleep timer pauses playback, rounded up; 0 when none is set.
+        /// </summary>
+        public Int32 SleepSecondsLeft
+        {
+            get
+            {
+                if (_sleepEnd == null)
+                    return 0;
+                var left = (_sleepEnd.Value - DateTime.UtcNow).TotalSeconds;
+                return (int)Math.Ceiling(Math.Max(0, left));
             }
         }
 
@@ -88,6 +111,8 @@
                 _player.OpenCompleted -= _subscribed._player_OpenCompleted;
                 _player.PlayCompleted -= _subscribed._player_PlayCompleted;
                 _subscribed._exercise.PropertyChanged -= _subscribed.ExercisePropertyChanged;
+                // A sleep timer of the previous engine would pause the new engine's playback.
+                _subscribed._sleepEnd = null;
             }
 
             // Pausing, then releasing and closing, leaves the player unopened, so the first Play
@@ -138,8 +163,38 @@
         {
             _player.Pause();
         }
+
+        /// <summary>
+        /// Pauses playback once the given time has passed. The time also runs while playback is
+        /// paused. A new call replaces the previous timer; Stop switches it off.
+        /// </summary>
+        /// <param name="minutes">in minutes; zero or less switches the sleep timer off</param>
+        public void SetSleepTimer(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                _sleepEnd = null;
+                return;
+            }
+            var end = DateTime.UtcNow.AddMinutes(minutes);
+            _sleepEnd = end;
+            Device.StartTimer(TimeSpan.FromMinutes(minutes), () =>
+            {
+                // A started timer cannot be withdrawn, so one that has been replaced or
+                // switched off is recognised by its end time and ignored.
+                if (_sleepEnd != end)
+                    return false;
+                _sleepEnd = null;
+                if (IsPlaying)
+                    Pause();
+                SleepTimerElapsed?.Invoke(this, new EventArgs());
+                return false;
+            });
+        }
+
         public void Stop()
         {
+            _sleepEnd = null;
             _player.Release();
             _player.Close();
         }
